When a temp-registration record is saved without a previous version but an existing entity is passed in for reuse, its plain columns are overwritten and it is marked RecordEditType New. Any _new columns left from an earlier edit stay filled, though, so the record claims to have no pending changes while still carrying old incoming values. A reused entity should come out in the same shape as a freshly created one.

In SaveTempReg, a null oldUsmtItem means "fill the plain columns". If oldItemReal is supplied, that entity is reused in place rather than constructed fresh. The branch writes about three dozen plain columns from data, sets RecordEditType to New and skips Add. The comment right above that assignment says New marks a record with no _new counterpart filled. That holds for a freshly constructed entity. It does not hold for a reused one, because nothing in this branch touches the _new columns. The only writer of those columns is the else branch, which runs when an earlier version exists and fills exactly the _new twins of the plain list. An entity that was edited once and is later reused through oldItemReal therefore keeps those stale values. The loader passes its current record as oldItemReal, so this case probably occurs in normal runs.

Here is an example. oldItemReal has Color "white", Color_new "red" from an earlier edit, and RecordEditType Edit. It is saved again with oldUsmtItem null and data.Color "blue". Today the result is Color "blue", Color_new still "red" and RecordEditType New. So the stored state pairs a "new" marking with an incoming value that no longer matches anything. After the fix, Color is "blue", Color_new holds whatever a newly constructed USMTReportFederalTempRegSet holds (probably null), and RecordEditType is New. The entity now matches the comment and matches what the fresh-entity path produces.

I reset only when newItem is false. A fresh entity already has default _new values, so a reset there would do nothing. I take the reset values from a throwaway new USMTReportFederalTempRegSet instead of writing null literals. Some of these columns are dates, and I do not want to guess their nullability here. The blank instance is type-correct for every column and follows any defaults the entity sets itself, and constructing it is probably side-effect free like the other entity constructions in this method. I also considered replacing oldItemReal with a new instance. That would drop the tracked entity the caller hands over and stop it being updated in place, and it would need an Add this path deliberately avoids.

The reset list has to be exactly the else branch's _new list, all 36 fields from WorkNumber_new to InsuranceCompanyAddress_new, including IdentityDocumentSerie_new and IdentityDocumentNum_new, which come from the serie and number parameters. The else branch comment already warns to keep its list in step with the plain list. I extend that warning to cover the reset too, so a future field is not missed in one of the three places. The edit branch, the shared block, the error bookkeeping, the Add for a new entity and the final Error status are all left alone. The shared-block columns have no _new twins, so the reset does not affect them.

A test should pass an oldItemReal with several _new columns set, including a date one, and call SaveTempReg with oldUsmtItem null. It should assert that every _new column equals a fresh entity's value, that the plain columns hold data's values and that RecordEditType is New. A second case should check that a non-null oldUsmtItem still gets its _new columns filled from data.

@@ -135,6 +135,50 @@
                     // with no _new counterpart filled.
                     oldUsmtItem.RecordEditType = (int) USMTRecordEditType.New;
 
+                    // A reused oldItemReal may still hold _new values from an earlier edit. They
+                    // are reset to what a freshly constructed entity carries, so RecordEditType
+                    // New is never paired with stale incoming values.
+                    if (!newItem)
+                    {
+                        var blank = new USMTReportFederalTempRegSet();
+                        oldUsmtItem.WorkNumber_new = blank.WorkNumber_new;
+                        oldUsmtItem.Color_new = blank.Color_new;
+                        oldUsmtItem.DiscardSvrSerie_new = blank.DiscardSvrSerie_new;
+                        oldUsmtItem.DiscardSvrNumber_new = blank.DiscardSvrNumber_new;
+                        oldUsmtItem.DiscardSvrIssued_new = blank.DiscardSvrIssued_new;
+                        oldUsmtItem.DiscardSvrIssueDate_new = blank.DiscardSvrIssueDate_new;
+                        oldUsmtItem.GrzSerie_new = blank.GrzSerie_new;
+                        oldUsmtItem.GrzRegion_new = blank.GrzRegion_new;
+                        oldUsmtItem.GrzNumber_new = blank.GrzNumber_new;
+                        oldUsmtItem.RegistrationDate_new = blank.RegistrationDate_new;
+                        oldUsmtItem.Inspectorate_new = blank.Inspectorate_new;
+                        oldUsmtItem.IdentityDocumentTypeCode_new = blank.IdentityDocumentTypeCode_new;
+                        oldUsmtItem.IdentityDocumentSerie_new = blank.IdentityDocumentSerie_new;
+                        oldUsmtItem.IdentityDocumentNum_new = blank.IdentityDocumentNum_new;
+                        oldUsmtItem.IdentityDocumentIssueDate_new = blank.IdentityDocumentIssueDate_new;
+                        oldUsmtItem.IdentityDocumentIssued_new = blank.IdentityDocumentIssued_new;
+                        oldUsmtItem.Address_new = blank.Address_new;
+                        oldUsmtItem.Region_new = blank.Region_new;
+                        oldUsmtItem.RegionDistrict_new = blank.RegionDistrict_new;
+                        oldUsmtItem.Village_new = blank.Village_new;
+                        oldUsmtItem.City_new = blank.City_new;
+                        oldUsmtItem.CityDistrict_new = blank.CityDistrict_new;
+                        oldUsmtItem.Street_new = blank.Street_new;
+                        oldUsmtItem.HouseNumber_new = blank.HouseNumber_new;
+                        oldUsmtItem.ApartmentNumber_new = blank.ApartmentNumber_new;
+                        oldUsmtItem.Building_new = blank.Building_new;
+                        oldUsmtItem.ZipCode_new = blank.ZipCode_new;
+                        oldUsmtItem.RegionCode_new = blank.RegionCode_new;
+                        oldUsmtItem.CheckupSerie_new = blank.CheckupSerie_new;
+                        oldUsmtItem.CheckupNumber_new = blank.CheckupNumber_new;
+                        oldUsmtItem.OsagoSerie_new = blank.OsagoSerie_new;
+                        oldUsmtItem.OsagoNumber_new = blank.OsagoNumber_new;
+                        oldUsmtItem.OsagoStartDate_new = blank.OsagoStartDate_new;
+                        oldUsmtItem.OsagoEndDate_new = blank.OsagoEndDate_new;
+                        oldUsmtItem.InsuranceCompanyName_new = blank.InsuranceCompanyName_new;
+                        oldUsmtItem.InsuranceCompanyAddress_new = blank.InsuranceCompanyAddress_new;
+                    }
+
                     // Only a freshly constructed entity is passed to Add. A supplied oldItemReal
                     // is updated in place without Add.
                     if (newItem)
@@ -147,7 +191,8 @@
                     // These are the only columns with _new twins, and the list matches the
                     // plain-column list of the branch above. The existing plain values are left
                     // untouched, so the entity carries the stored value and the incoming one side
-                    // by side. Keep both lists in step when adding a field.
+                    // by side. Keep both lists, and the reset of _new columns for a reused
+                    // oldItemReal above, in step when adding a field.
                     oldUsmtItem.Color_new = data.Color;
                     oldUsmtItem.DiscardSvrSerie_new = data.DiscardSvrSerie;
                     oldUsmtItem.DiscardSvrNumber_new = data.DiscardSvrNumber;
